The Direct Payment tests have shared helpers for the next voucher number and a ledger's balance, so the save tests can check what a cash payment did. The available bank balance has no such helper. It is worked out by an inline query inside one test, so a save test for a bank or online payment cannot check its effect the same way. Online mode also never has an account number entered, even though it is meant to behave like a bank payment. Switching back to the first college or to cash is not checked either. These gaps should be covered.

Two public helpers sit at the top of the class, NextVoucher and LedgerBalance. Each asks the database for the value the page should show, so the tests never hard-code a voucher number or an amount. The header comment says the save tests reuse them. The callers confirm it: a save test parses LedgerBalance(5) before a cash payment and checks that afterwards LedgerBalance(5) reads 500.50 less. That is the pattern for checking a payment's effect on a ledger.

The bank section has no counterpart. In the bank test the amount expected in txtavailAmt comes from a query written out in place. It has a comment saying that, unlike LedgerBalance, a bank's balance nets credits and debits on the same BankFK column. The bank number is written into the SQL as 1 and not passed as a parameter. Because the query is local to that test, a save test for a bank or online payment would have to copy it. Copies of balance queries drift, and that is exactly the trap the comment warns about. So the missing piece is a public helper beside LedgerBalance that gives a bank's balance in the same two-decimal invariant form.

I will call it BankBalance(int bank). It mirrors LedgerBalance in shape: one Db.Scalar call with a named parameter, COALESCE on both sides so a bank with no rows on one side still nets correctly, then decimal formatting with "0.00" and the invariant culture. The query uses @b twice, just as LedgerBalance uses @l twice with a single ("@l", ledger) pair, so it passes parameters the way the file already does. The comment moves from the test into the helper, since the helper is now where the BankFK rule lives. I also extend it to mention COALESCE, as LedgerBalance's comment does.

I considered two other routes. One is a single balance helper that takes a column name, so ledgers and banks share code. But the two rules differ in a way that matters. A ledger is credited as LedgerFK and debited as PayLedgerFK, while a bank uses BankFK for both. A column switch would hide that difference inside string building. Two small named helpers keep each rule readable, and LedgerBalance keeps its exact signature and output, which the save tests depend on. The other route is to leave the query inline and have save tests copy it. That is the weakness I am fixing, so I reject it.

With the helper in place, the bank test compares page.Value("txtavailAmt") with BankBalance(1). For an example, take credits of 1000 and debits of 250.5 on BankFK 1. Today the inline query gives 749.5, formatted as "749.50". The helper gives the same "749.50", because the SQL and the formatting are the same apart from the parameter. With no rows for bank 1, both give "0.00". The bank test checks exactly what it did before. Only the source of the expected value changes.

The header comment currently names only NextVoucher and LedgerBalance as the things the save tests reuse. I will extend it to name BankBalance as well, so the comment stays true.

Next is the online path. The online test checks only that rbonline shows the bank section and hides fldpay, and that going back to cash brings back the fldpay section and the CASH IN HAND ledger. Its comment says an online payment uses the bank section just as a bank payment does. Nothing checks that claim beyond visibility. I will add a separate test that chooses rbonline and then runs the same steps the bank test runs. Getname4 with prefix "123" should offer "1234567890". Entering that account should fill txt_acname, txt_bnkname and txt_branch with the same values the bank test expects, and txtavailAmt should show BankBalance(1). An unknown account "999" should give "Account number not found" in lbl_alert and clear txt_acname, and closing the alert should remove imgdiv2. If the page only wires the account lookup for rb_bank, this test fails. That is the regression it is meant to catch. It is also the first consumer of the new helper, apart from the bank test.

For unknown accounts, the bank test's comment says the unknown account clears the details loaded earlier, but only txt_acname is checked. The bank name and branch were filled by the earlier lookup too, so the comment's claim covers them. I will add checks that txt_bnkname and txt_branch are empty after "999". This tightens the existing test without dropping anything. I leave txtavailAmt out, because the comment says nothing about whether a cleared balance is blank or shows zero, and I will not guess.

The college drop-down is only ever moved from the first college to the second. The second-college test sets value "2" and checks NextVoucher(2), the MAIN CASH ledger and LedgerBalance(9). Nothing checks that going back rebuilds the first college's state. A page that caches the ledger list or voucher number from the previous selection would pass today. I will extend that test to post back value "1" and expect NextVoucher(1), CASH IN HAND and LedgerBalance(5), the same values the opening test expects. Value "1" for the first college is probably right, since the second college's value is "2", but it still has to be checked against the page's options. I also check that the voucher date still shows today after the college change, because a postback that rebuilt the form could reset it.

The petty cash test has a similar gap. It checks that choosing rb_pety lists the two petty ledgers and unchecks rb_cash, and that picking PETTY CASH OFFICE shows ledger 6's balance. It never checks a return to cash from petty cash. The online test covers the return from online, but that path goes through the bank section, while petty cash replaces the ledger list in place. I will add a step that chooses rb_cash and expects the list to be CASH IN HAND alone, with LedgerBalance(5) in txtpayamt. This catches a page that leaves the petty list, or ledger 6's balance, behind.

Some edge cases follow from the helper's arithmetic. A bank with only debits gives a negative string such as "-250.50", because the format string keeps the sign. LedgerBalance behaves the same way, so the two stay consistent. A bank number with no rows at all gives "0.00", not an error, thanks to COALESCE on both subqueries. The helper returns a string for the same reason LedgerBalance does: the page's text box is compared as text, and save tests can parse it back with the invariant culture, as they already do for ledgers.

What callers do today stays the same. Page, NextVoucher and LedgerBalance keep their names, signatures and results, so the other test classes that open the page and the save test that checks ledger 5 compile and behave as before. The only public addition is BankBalance, and no existing assertion is loosened. The bank test's balance check is now routed through the helper, and every other change adds checks.

The tests should pin down a few things. The online lookup must fill the same three fields and the same balance as the bank lookup. An unknown account must clear the bank name and branch as well as the account name. Returning to the first college must restore its voucher number, ledger and balance. Leaving petty cash for cash must restore the single cash ledger and its balance. Together these cover each college switch and the online and petty cash mode switches in both directions, which is where a postback-driven page most often leaves stale state.

@@ -1,7 +1,8 @@
 /*
  * Checks what the Direct Payment page shows on opening and when the college or payment mode
- * changes. NextVoucher and LedgerBalance recompute from the database the voucher number and ledger
- * balance the page should show. The save tests reuse them to check a payment's effect.
+ * changes. NextVoucher, LedgerBalance and BankBalance recompute from the database the voucher
+ * number, ledger balance and bank balance the page should show. The save tests reuse them to check
+ * a payment's effect.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,15 @@
             return balance.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The available amount the bank section shows for a bank account.</summary>
+        public static string BankBalance(int bank)
+        {
+            // Unlike LedgerBalance, a bank's balance nets credits and debits on the same BankFK
+            // column. COALESCE makes a side with no rows count as 0.
+            decimal balance = Convert.ToDecimal(Db.Scalar("SELECT (SELECT COALESCE(SUM(Credit),0) FROM FT_FinDailyTransaction WHERE BankFK = @b) - (SELECT COALESCE(SUM(Debit),0) FROM FT_FinDailyTransaction WHERE BankFK = @b)", ("@b", bank)));
+            return balance.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public async Task Opening_shows_the_colleges_today_the_next_voucher_and_the_cash_ledgers()
         {
@@ -69,6 +79,15 @@
             Assert.Equal(NextVoucher(2), page.Value("TextBox9"));
             Assert.Equal(new[] { "MAIN CASH" }, page.Options("ddlapyledg"));
             Assert.Equal(LedgerBalance(9), page.Value("txtpayamt"));
+            // Changing the college keeps the voucher date at today.
+            Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), page.Value("txt_vdate"));
+
+            // Going back to the first college restores its voucher number and cash ledger.
+            await page.Set("ddl_collegename", "1").PostBack("ddl_collegename");
+
+            Assert.Equal(NextVoucher(1), page.Value("TextBox9"));
+            Assert.Equal(new[] { "CASH IN HAND" }, page.Options("ddlapyledg"));
+            Assert.Equal(LedgerBalance(5), page.Value("txtpayamt"));
         }
 
         [Fact]
@@ -87,6 +106,12 @@
             await page.Pick("ddlapyledg", "PETTY CASH OFFICE").PostBack("ddlapyledg");
 
             Assert.Equal(LedgerBalance(6), page.Value("txtpayamt"));
+
+            // Leaving petty cash for cash drops the petty ledgers and shows ledger 5's balance again.
+            await page.Choose("rb_cash").PostBack("rb_cash");
+
+            Assert.Equal(new[] { "CASH IN HAND" }, page.Options("ddlapyledg"));
+            Assert.Equal(LedgerBalance(5), page.Value("txtpayamt"));
         }
 
         [Fact]
@@ -107,16 +132,15 @@
             Assert.Equal("SAMPLE ARTS AND SCIENCE COLLEGE", page.Value("txt_acname"));
             Assert.Equal("STATE BANK", page.Value("txt_bnkname"));
             Assert.Equal("COLLEGE ROAD", page.Value("txt_branch"));
-            // Unlike LedgerBalance, a bank's balance nets credits and debits on the same BankFK
-            // column.
-            decimal balance = Convert.ToDecimal(Db.Scalar("SELECT (SELECT COALESCE(SUM(Credit),0) FROM FT_FinDailyTransaction WHERE BankFK = 1) - (SELECT COALESCE(SUM(Debit),0) FROM FT_FinDailyTransaction WHERE BankFK = 1)"));
-            Assert.Equal(balance.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), page.Value("txtavailAmt"));
+            Assert.Equal(BankBalance(1), page.Value("txtavailAmt"));
 
             await page.Set("txt_acno", "999").PostBack("txt_acno");
 
             Assert.Equal("Account number not found", page.Text("lbl_alert"));
             // An unknown account clears the details loaded earlier.
             Assert.Equal("", page.Value("txt_acname"));
+            Assert.Equal("", page.Value("txt_bnkname"));
+            Assert.Equal("", page.Value("txt_branch"));
 
             await page.Click("btn_errorclose");
 
@@ -142,5 +166,31 @@
             Assert.False(page.Shows("bank"));
             Assert.Equal(new[] { "CASH IN HAND" }, page.Options("ddlapyledg"));
         }
+
+        [Fact]
+        public async Task Online_account_number_fills_the_account_like_a_bank_payment()
+        {
+            WebPage page = await WebPage.Open(Page);
+            await page.Choose("rbonline").PostBack("rbonline");
+
+            // The online bank section offers and looks up accounts exactly as the bank one does.
+            Assert.Equal(new[] { "1234567890" }, await page.Method("Getname4", "123"));
+
+            await page.Set("txt_acno", "1234567890").PostBack("txt_acno");
+
+            Assert.Equal("SAMPLE ARTS AND SCIENCE COLLEGE", page.Value("txt_acname"));
+            Assert.Equal("STATE BANK", page.Value("txt_bnkname"));
+            Assert.Equal("COLLEGE ROAD", page.Value("txt_branch"));
+            Assert.Equal(BankBalance(1), page.Value("txtavailAmt"));
+
+            await page.Set("txt_acno", "999").PostBack("txt_acno");
+
+            Assert.Equal("Account number not found", page.Text("lbl_alert"));
+            Assert.Equal("", page.Value("txt_acname"));
+
+            await page.Click("btn_errorclose");
+
+            Assert.False(page.Shows("imgdiv2"));
+        }
     }
 }
